The day 4 tests can pass on a misread key command. The setup maps each of the dialog's last four lines with a plain string search, so an empty line counts as the up key and a two-character line counts as a key. A dialog with fewer than four lines yields a shorter command that no check catches. The wrong-key theory presses keys while the command dialog is still showing, which a player cannot do. Its wrong key is only ever the last one, and it never checks `Engine.Exceptions`. The day 4 tests should read and enter the command strictly, the way a player does.

The day 4 setup builds the scene, waits one frame and reads the `KeyCommandDialog` text split on '\n'. It then turns the last four lines into key indexes with `"上右下左".IndexOf(l)`. The comment beside that line says a line that is none of the key characters gives -1. That is not what string `IndexOf` does. Searching for an empty string returns 0, and searching for a substring such as "右下" returns the position where it starts, 1. So a trailing newline in the dialog text would turn the last line into up. A line that held two characters would map to a valid key. In both cases the result looks like a real command.

The length is the second weakness. `lines.Skip(lines.Length - 4)` with fewer than four lines skips a negative count, which keeps everything, so the array can be shorter than four. The only validation is in the success test, as `Assert.True(keys.All(k => k >= 0))`. That check ignores the array's length, so a short array of valid keys passes, and it says nothing about the upper bound. The wrong-key theory does no validation at all. It writes to `keys[3]`, which would throw an index error rather than report a bad dialog. If that slot held -1, `(keys[3] + 1) % 4` would quietly turn it into 0.

Two examples show the difference. For the line "下" the old mapping and the new one both give 2. For an empty line the old mapping gives 0 and the new one gives -1. For "右下" the old mapping gives 1 and the new one gives -1. In both of those cases the new setup then stops at its range check instead of handing the tests a command the dialog never showed.

My fix is to accept a line only when it is exactly one character, and to look that character up with the char overload of `IndexOf`. That overload is ordinal and has no empty-string case. Anything else maps to -1. Before the lines are sliced, the setup asserts that there are at least four, with a message, so a short dialog fails clearly. Afterwards it asserts that every key lies in 0 to 3. I put these checks in the setup helper rather than in each test, so both the success test and the theories start from a command known to be valid. I could have trimmed the lines to tolerate stray whitespace, but that would loosen the reading. The point is that the tests must not invent a command. The success test's existing `keys.All` check stays as it is. It is now redundant, but harmless.

The wrong-key theory also drives the scene in a state a player never reaches. It presses keys on the first frame, while the command dialog is still on screen. The success test instead lets the dialog fade and checks that it is gone at 3.1 s before pressing anything. The fade probably blocks touches in the real game. I want both theories to enter keys only after the same 3.1 s, with the same check that the dialog has closed. For that I am adding a small helper next to `Keys`. The success test keeps its own timing because it also checks the panel alpha at 2.5 s and 3.1 s.

The theory only ever spoils the last key. A scene that checked only the final key, or that decided too early, would still pass. I am adding a second theory that spoils one key at place 0, 1 or 2 by the same plus-one wrap. It lets the dialog fade, presses all four keys, and expects the friend to stay hidden, the man to show and the day to fail with WomanLose, the same outcome the existing theory expects for a wrong last key. The scene may anger the man as soon as a wrong key arrives, or only after the fourth key. Either way the man is probably still shown once all four are in, so the assertions hold for both.

The day 4 theory did not check `Engine.Exceptions`, although most of the success tests in this file do. An exception thrown while the man is angered or the failure dialog opens would go unnoticed. Both theories now end with `Assert.Empty(Engine.Exceptions)`.

Some edge cases need care. The new helper must run before `Keys` in both theories, or the presses land under the dialog. In the six-key case the extra `0, 0` presses still come right after the correct four, so the rule that extra keys anger the man even after a right command is tested unchanged. The stricter mapping could make a test fail that passes today if the dialog text ended with a newline. That failure would be correct, because today such a test presses up for a line the dialog left empty.

The Day4 summary comment needs one more sentence saying that the setup validates the command. The mapping comment now describes what the code really does, including the two cases where string `IndexOf` went wrong. Nothing outside day 4 changes. `Keys`, `Press` and the tuple returned by the setup keep their shapes, so the success test needs no change.

With these changes, a misread command stops the setup with a clear message, and the command is only entered after the dialog has faded. A wrong key in any of the four places must anger the man, and no day 4 path may pass while throwing.

@@ -225,7 +225,8 @@
 	/// <summary>
 	/// Day 4 setup. The scene shows a key command in a dialog, and the four key buttons each send
 	/// their index 0 to 3 to OnClickJyuujikeyButton. The friend is hidden in the player box and the
-	/// man in the angry-man box.
+	/// man in the angry-man box. The command read from the dialog is checked here, so every day 4
+	/// test starts from four real key characters.
 	/// </summary>
 	static (Stage, GameObject, GameObject, int[]) Day4()
 	{
@@ -243,15 +244,26 @@
 		Engine.Step(1);
 		// The dialog's text is read after one frame, split into lines.
 		var lines = Dialog("KeyCommandDialog").GetComponentInChildren<Text>().text.Split('\n');
-		// The command is the dialog's last four lines, each mapped to its index in that
-		// four-character string; a line that is none of them gives -1.
-		return (s, friend, man, lines.Skip(lines.Length - 4).Select(l => "上右下左".IndexOf(l)).ToArray());
+		// With fewer than four lines, Skip would keep them all and give too short a command.
+		Assert.True(lines.Length >= 4, "the key command dialog shows fewer than four lines");
+		// The command is the dialog's last four lines. A line must be exactly one of the four key
+		// characters, mapped to its index; an empty or longer line gives -1 (a string IndexOf
+		// would find "" at 0 and "右下" at 1).
+		var keys = lines.Skip(lines.Length - 4).Select(l => l.Length == 1 ? "上右下左".IndexOf(l[0]) : -1).ToArray();
+		Assert.All(keys, k => Assert.InRange(k, 0, 3));
+		return (s, friend, man, keys);
 	}
 
 	/// <summary>
 	/// Presses the buttons in the given order.
 	/// </summary>
 	static void Keys(Stage s, IEnumerable<int> keys) { foreach (var k in keys) Press(s.Canvas.gameObject, "Key" + k); }
+
+	/// <summary>
+	/// Lets the command dialog fade away, as a player must, before any key is pressed; by 3.1 s
+	/// it is gone.
+	/// </summary>
+	static void AfterCommand() { Engine.RunFor(3.1f); Assert.Null(Dialog("KeyCommandDialog")); }
 
 	[Fact]
 	public void Day4CommandIsShownThenFadedAndTheRightKeysOpenTheFriendsBox()
@@ -289,6 +301,7 @@
 		var (s, friend, man, keys) = Day4();
 		// Moves the last key on by one, wrapping from 3 to 0, so the command is always wrong.
 		if (!sixKeys) keys[3] = (keys[3] + 1) % 4;
+		AfterCommand();
 		Keys(s, keys);
 		Assert.Equal(sixKeys, friend.activeSelf);
 		Assert.Equal(!sixKeys, man.activeSelf);
@@ -296,6 +309,24 @@
 		Keys(s, new[] { 0, 0 });
 		Assert.True(man.activeSelf);
 		Assert.Equal("WomanLose", Failed());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	/// <summary>
+	/// A wrong key at any earlier place angers the man as well, not only a wrong last key; the
+	/// key at that place is moved on by one, wrapping from 3 to 0.
+	/// </summary>
+	[Theory, InlineData(0), InlineData(1), InlineData(2)]
+	public void Day4AWrongKeyAtAnEarlierPlaceAngersTheMan(int at)
+	{
+		var (s, friend, man, keys) = Day4();
+		keys[at] = (keys[at] + 1) % 4;
+		AfterCommand();
+		Keys(s, keys);
+		Assert.False(friend.activeSelf);
+		Assert.True(man.activeSelf);
+		Assert.Equal("WomanLose", Failed());
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	/// <summary>
